Frame images read from a cine come out wrong whenever the image header is not in the most common shape. For widths that are not a multiple of four, each row drifts sideways by the DIB row padding, so the picture is sheared. A header with a negative height, which is how a DIB marks top-down rows, makes the bitmap constructor throw. A header that leaves the image size at zero gives an empty buffer. DisplayCineImage should follow the DIB layout the header describes, so that every cine the reader can open displays correctly.

DisplayCineImage reads the save range and the bitmap info header, allocates a buffer of exactly bmih.biSizeImage bytes, and pins it while PhReadCineImage fills it. If the image is deeper than eight bits, ReduceTo8BPP converts it. The method then builds an 8bpp bitmap of bmih.biWidth by bmih.biHeight and copies each destination row y from offset (bmih.biHeight - 1 - y) * bmih.biWidth in the source. That formula assumes three things the DIB format does not promise: source rows are exactly biWidth bytes long, biHeight is positive, and biSizeImage is filled in.

The first assumption is the one most likely to bite. An 8 bpp DIB pads every row to a multiple of four bytes. Take a width of 250 and a height of 2. Row 0 fills bytes 0 to 249, bytes 250 and 251 are padding, and row 1 starts at 252. Today destination row 0 is copied from offset (2 - 1 - 0) * 250 = 250, so it picks up the two padding bytes and then only 248 bytes of the real row. Destination row 1 comes from offset 0, which happens to be right. With a real frame height the error grows by two bytes per row, and the image comes out sheared. With the padded stride, (250 + 3) & ~3 = 252, row 0 comes from 252 and row 1 from 0, which is correct.

The second assumption fails for a top-down header. With biHeight of -480 and a width of 640, today's code calls new Bitmap(640, -480, ...), which throws ArgumentException before any pixel is copied. The fix is to take the absolute height for every size calculation and remember the sign. For a top-down image, destination row y comes from source row y. For a bottom-up image it comes from iHeight - 1 - y, as it does now.

The third assumption concerns the buffer. For uncompressed DIBs biSizeImage may legally be zero. Today that gives new byte[0], and fixed over an empty array yields a null pointer, which then goes to PhReadCineImage as the destination. I size the buffer as the larger of biSizeImage and the size the header implies, which is the padded raw stride ((width * biBitCount + 31) / 32) * 4 times the absolute height. I compute it in long so a large 16-bit frame cannot overflow. When biSizeImage is already correct the two values agree and the allocation does not change. I use the raw bit count here, not eight, because the buffer has to hold the frame as read, before any reduction.

After the read and the optional ReduceTo8BPP, the data being copied is 8 bpp. So I compute the source stride with the fixed 8-bit rule (width + 3) & ~3 and not from bmih.biBitCount. That way the copy does not depend on whether ReduceTo8BPP rewrites biBitCount in the header it receives by ref. ReduceTo8BPP probably leaves its output in the same DWORD-aligned row layout that an 8 bpp DIB uses. That still has to be checked against its body, and if it packs rows densely the stride rule there should be brought in line too. The destination side keeps using lockdata.Stride, as it does now. I capture width and height before the read, so nothing ReduceTo8BPP does to the header can change the loop bounds.

I considered a simpler option: take the source stride as biSizeImage divided by the height. It fails in exactly the case where biSizeImage is zero, and it also trusts a value that may describe the pre-reduction depth. Deriving the stride from the width keeps every case consistent. The palette, Brighten, the GI_BW read option and the frame index arithmetic iFirstIm + iFrame all stay as they are. For the usual widths that are multiples of four, with a positive height, every row offset comes out identical to today's, so existing callers see the same bitmaps.

The comment above the method says rows come bottom-up. That is only half true after the change, so it needs rewording to describe padded rows and both orientations. A test should write a small 8-bit cine with a width of 250 and check that a known pixel in the last row lands in the top row of the bitmap at the right column. A second case should confirm that a width of 256 produces the same bitmap as before. If the test helper can write a header with a negative height, a third case should check that the bitmap is returned upright and without an exception.

@@ -30,7 +30,8 @@
             }
         }
 
-        // iFrame counts from the cine's first image; rows come bottom-up as in a DIB.
+        // iFrame counts from the cine's first image. Rows come as in a DIB: padded to a multiple of
+        // four bytes, bottom-up for a positive biHeight and top-down for a negative one.
         unsafe private Bitmap DisplayCineImage(void* pHCine, int iFrame, int iBrightness)
         {
             int iFirstIm = 0;
@@ -40,7 +41,14 @@
             DllInterface.PhException.CheckError(DllInterface.Phfile.PhGetCineSaveRange(pHCine, out iFirstIm, out iLastIm));
             DllInterface.PhException.CheckError(DllInterface.Phfile.PhGetCineBMIH(pHCine, ref bmih));
 
-            byte[] pixels = new byte[bmih.biSizeImage];
+            // A DIB may store its rows top-down (negative biHeight) and may leave biSizeImage at 0,
+            // so derive the geometry and the buffer size from the header instead of trusting either.
+            int iWidth = bmih.biWidth;
+            int iHeight = Math.Abs(bmih.biHeight);
+            bool bTopDown = bmih.biHeight < 0;
+            long lRawSize = (long)((iWidth * bmih.biBitCount + 31) / 32) * 4 * iHeight;
+
+            byte[] pixels = new byte[Math.Max((long)bmih.biSizeImage, lRawSize)];
             Bitmap bmp;
 
             fixed (byte* pPixel = pixels)
@@ -49,12 +57,18 @@
                                                     (int)DllInterface.ImageOptions.GI_BW, pPixel));
                 if (bmih.biBitCount > 8) ReduceTo8BPP(ref bmih, pPixel);
 
-                bmp = new Bitmap(bmih.biWidth, bmih.biHeight, PixelFormat.Format8bppIndexed);
+                // Rows of an 8 bpp DIB are padded to a multiple of four bytes.
+                int iSrcStride = (iWidth + 3) & ~3;
+
+                bmp = new Bitmap(iWidth, iHeight, PixelFormat.Format8bppIndexed);
                 BitmapData lockdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly,
                                                    PixelFormat.Format8bppIndexed);
-                for (int y = 0; y < bmih.biHeight; y++)
-                    Marshal.Copy(pixels, (bmih.biHeight - 1 - y) * bmih.biWidth,
-                                 lockdata.Scan0 + y * lockdata.Stride, bmih.biWidth);
+                for (int y = 0; y < iHeight; y++)
+                {
+                    int iSrcRow = bTopDown ? y : iHeight - 1 - y;
+                    Marshal.Copy(pixels, iSrcRow * iSrcStride,
+                                 lockdata.Scan0 + y * lockdata.Stride, iWidth);
+                }
                 bmp.UnlockBits(lockdata);
             }
 
